The fur trader's pistol and wagon-wheel offers each spell out the same price-in-hides arithmetic, so a change to one can silently miss the other. The pricing rule should be stated once and serve both offers, with every price and random draw unchanged.

Each upgrade offer sets `hides` from a mean, plus a random draw below the noise, minus half the noise. The pistol uses `MeanWeaponUpgradePrice` and `WeaponUpgradeNoise`; the wheels use `MeanWagonUpgradePrice` and `WagonUpgradeNoise`. Only those inputs differ, yet the formula is written twice, and each copy names its noise value twice. The wheels comment even has to point back at the pistol for its explanation. Someone adjusting the spread in one branch could easily leave the other behind, or pair one offer's draw with the other's half-noise.

I want a small private method, `RollUpgradePrice`, that takes a mean and a noise and holds the arithmetic. The two branches also resemble each other beyond the price, and I could fold the whole offer into one routine, but that would need labels, message texts and the accept flag as parameters, which is a much larger change than this duplication calls for. The method belongs in this class because it draws from `this.Game.Random`. The worked example moves to its summary, where it covers both offers, and the cross-reference to the pistol is no longer needed.

The draw has to stay a single `Next(noise)` call, made at the same moment as today, so that a seeded game yields the same sequence. Integer division must stay too. With mean 20 and noise 10, a draw of 0 gives 15 and a draw of 9 gives 24, both now and afterwards. With noise 5, half the noise is 2, so the range is 18 to 22 either way. A noise of 0 draws 0 and gives exactly the mean.

The constructor is untouched, so the scenes that create a `FurTraderScene` are unaffected. A useful test would fix the seed, set clearly different means for pistol and wheels, and check that each offer quotes a price from its own range; swapped arguments are the one mistake this change could introduce. Zero noise makes the expected price exact.

@@ -82,6 +82,15 @@
             this.SwitchTo = new MessageScreen(this.Game, text, new GameOverScreen(this.Game));
         }
 
+        /// <summary>
+        /// Picks an upgrade price in hides: the mean plus a uniform offset starting at -noise/2.
+        /// For example, mean 20 and noise 10 give 15 to 24, and a noise of 0 gives exactly the mean.
+        /// </summary>
+        private int RollUpgradePrice(int mean, int noise)
+        {
+            return mean + this.Game.Random.Next(noise) - noise / 2;
+        }
+
         public override void CheckForWin()
         {
             // Decrements once per call and stops at 0.
@@ -102,10 +111,7 @@
                 {
                     if (this.Game.Random.Next(2) == 0)
                     {
-                        // Price is the mean plus a uniform offset starting at -noise/2; for
-                        // example, mean 20 and noise 10 give 15 to 24, and a noise of 0 gives
-                        // exactly the mean.
-                        int hides = this.prices.MeanWeaponUpgradePrice + this.Game.Random.Next(this.prices.WeaponUpgradeNoise) - this.prices.WeaponUpgradeNoise / 2;
+                        int hides = this.RollUpgradePrice(this.prices.MeanWeaponUpgradePrice, this.prices.WeaponUpgradeNoise);
 
                         // Hides are counted from FoodSupply.Amount, and the offer is only made
                         // when the party has at least the price.
@@ -149,9 +155,7 @@
                     }
                     else
                     {
-                        // Same price formula as the pistol, using the wagon upgrade mean and
-                        // noise.
-                        int hides = this.prices.MeanWagonUpgradePrice + this.Game.Random.Next(this.prices.WagonUpgradeNoise) - this.prices.WagonUpgradeNoise / 2;
+                        int hides = this.RollUpgradePrice(this.prices.MeanWagonUpgradePrice, this.prices.WagonUpgradeNoise);
 
                         if (this.EmigrantParty.FoodSupply.Amount >= hides)
                         {
